Adding unsigned attributes to an existing CMS signature through the platform-based provider always ends in NotSupported, even where the platform can do it. That rules this provider out for work such as attaching a timestamp to a finished signature.

The operation should return the re-encoded message, with every supplied value stored on the first signer. Bytes that do not decode as a signed message should raise the platform's own error. NotSupported should remain the answer when the platform cannot add such attributes, when an attribute has no values, or when the message has no signers.

EncryptForRecipients receives an encoded message and a collection of unsigned attributes, and its whole body is a return of NotSupported. The inputs are never examined. Yet the class also holds AddSignaturesToCMS, which takes exactly the same two parameters and sets out to do the job: decode the message, take the first signer, add the attributes, encode again. The obvious first idea is to connect the two and stop there.

That would not be enough, and it would be worse than the present refusal. AddSignaturesToCMS appends to signerInfo.UnsignedAttributes and then calls signedCms.Encode(). The collection on a SignerInfo is a decoded view of the signer. Adding an object to it changes the view, while Encode writes from the state the SignedCms itself holds. The caller would get a success result whose bytes lack the attribute, which is much harder to notice than NotSupported.

The platform has a member meant for this: an AddUnsignedAttribute method on SignerInfo that takes one AsnEncodedData and updates the owning message. Not every version of SignerInfo has it, so a direct call would tie the class to newer platforms. The static constructor already solves the same problem for the GetSignature method: it looks the method up by name and parameter types and binds an open-instance delegate. I follow that pattern with a third delegate, which stays null when the method is absent.

I prefer that to writing the signer structure by hand. Editing the encoded bytes directly would work on every platform, but it would mean an ASN.1 reader and writer in a class whose header comment describes it as a mapping onto platform types. It also fits how the provider reports gaps, since a missing platform ability already maps to NotSupported. EncryptForRecipients therefore checks the delegate first and gives the same answer as today when it is null.

A bound delegate also beats MethodInfo.Invoke in one practical respect. An exception thrown by the platform method reaches the caller as it is, without being wrapped in a TargetInvocationException. That matters because bad input now gets as far as the platform: bytes that are not a signed message make signedCms.Decode throw a CryptographicException, where today the same bytes just yield NotSupported. I add no catch for it, because the error says more than a status value would.

The shapes do not quite match. A CmsAttribute carries one OID and a list of values, while the platform method accepts a single value tagged with its OID. ToCryptographicAttributeObject already has the loop that turns stored values into AsnEncodedData, but it hands them back inside a CryptographicAttributeObject. I move that loop into a helper of its own that returns the collection, so signing and attribute addition share one conversion. ToCryptographicAttributeObject still builds its object from the same OID and the same values in the same order.

Take a message with one signer and one attribute, OID 1.2.840.113549.1.9.16.2.14, holding the single value 04 01 2A. Under the present lines EncryptForRecipients returns NotSupported and the value goes nowhere. Under the new lines, with the delegate bound, the conversion yields one AsnEncodedData with that OID and those three bytes, the delegate is called once on the first signer, and the result holds the bytes from Encode with the value inside them.

Now give that attribute two values, 05 00 and 04 01 2A. The present answer is again NotSupported. The new lines make two calls with the same OID, in that order. The platform should gather them under one attribute, which is the right form, since an OID should not appear twice in a signer's unsigned attributes. If the signer already has an attribute with that OID, the new values should join it for the same reason.

An attribute with no values needs a decision. Flattened to single values it disappears, and the caller would receive success for a request that was only partly met. I refuse the whole request with NotSupported instead, which is also what such a call gets today. The conversion and this check run before the SignedCms is created, so the refusal does not depend on where in the collection the empty attribute sits.

A signed message may legally contain no signers, for instance when it only transports certificates. The existing helper indexes SignerInfos[0] without looking at the count, so once it is reachable it would throw an argument exception about an index the caller never supplied. I test the count and return NotSupported, again the present answer. An empty attribute collection needs no special case: the loop has nothing to do and the message comes back re-encoded.

With several signers the first one gets the attributes, as the helper's comment already says. One detail deserves care. Each addition rewrites the message, and signers are kept in a SET, whose encoded order can depend on their content. Fetching index 0 again for every value could therefore land on a different signer halfway through. I fetch the SignerInfo once and pass that same object to every call.

Adding these attributes does not disturb the signature. The signature value covers the content or the signed attributes, never the unsigned ones, so a message that verifies before should verify afterwards. The helper decodes with detached: false even when the content is held elsewhere. I keep that setting, and I expect such a message to stay without embedded content, but this still has to be checked with a detached signature.

The wider effect is small. CryptoProvider creates this class as its ManagedProvider through the parameterless constructor, and that keeps working unchanged. The base class probably moves on to another provider when it sees NotSupported, so on capable platforms this operation would now be answered here. Some comments must follow: the header speaks of two reflected accessors, and the helper's summary has to describe the refused cases.

Tests should decode the returned bytes afresh and inspect the first signer, because looking at the object in memory is exactly what would hide the old fault. They should cover one value, two values under one OID, and an OID the signer already has, comparing values without relying on their order. Further cases are a detached message that still verifies against its content, a two-signer message where only one signer changes, an attribute without values, and a message without signers.

@@ -5,8 +5,10 @@
  * OperationResult values. Operations it does not implement return NotSupported or NotAvailable.
  * Signing builds a CmsSigner from a digest, certificates and attributes; verifying and parsing
  * decode a SignedCms; helper methods convert attributes between CmsAttribute and
- * CryptographicAttributeObject. Two SignerInfo accessors are bound by reflection in the static
- * constructor, and ParseHeader checks them before DecodeSignInfo relies on them.
+ * CryptographicAttributeObject. Three SignerInfo members are bound by reflection in the static
+ * constructor: ParseHeader checks the two accessors before DecodeSignInfo relies on them, and
+ * EncryptForRecipients checks the method that adds unsigned attributes before
+ * AddSignaturesToCMS relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 	/// makes ParseHeader report NotSupported.
 	/// </summary>
 	private static readonly Func<SignerInfo, byte[]>? GetSignatureValue;
+	/// <summary>
+	/// Set only when SignerInfo has a public AddUnsignedAttribute method that takes one
+	/// AsnEncodedData. Otherwise it stays null, and EncryptForRecipients then reports
+	/// NotSupported.
+	/// </summary>
+	private static readonly Action<SignerInfo, AsnEncodedData>? AddUnsignedAttributeToSigner;
 
 	/// <summary>
 	/// Calling these members through delegates found by reflection lets the class run where
@@ -69,6 +77,11 @@
 
 		if (getSignatureMethod is object)
 			GetSignatureValue = (Func<SignerInfo, byte[]>)Delegate.CreateDelegate(typeof(Func<SignerInfo, byte[]>), getSignatureMethod);
+
+		var addUnsignedAttributeMethod = signerInfoType.GetMethod("AddUnsignedAttribute", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(AsnEncodedData) }, null);
+
+		if (addUnsignedAttributeMethod is object)
+			AddUnsignedAttributeToSigner = (Action<SignerInfo, AsnEncodedData>)Delegate.CreateDelegate(typeof(Action<SignerInfo, AsnEncodedData>), addUnsignedAttributeMethod);
 	}
 
 	public override string GetDisplayName()
@@ -158,9 +171,17 @@
 		return VerifySignatureCMS(fileData, dataStream);
 	}
 
+	/// <summary>
+	/// Adds the unsigned attributes to the first signer of an encoded CMS and returns the new
+	/// encoding. This needs the reflected SignerInfo method, because changing the collection
+	/// returned by SignerInfo.UnsignedAttributes does not change what SignedCms encodes.
+	/// </summary>
 	protected override OperationResult<byte[]> EncryptForRecipients(byte[] fileData, ICollection<CmsAttribute> unsignedAttributes)
 	{
-		return new OperationResult<byte[]>(OperationStatus.NotSupported);
+		if (AddUnsignedAttributeToSigner is null)
+			return new OperationResult<byte[]>(OperationStatus.NotSupported);
+
+		return AddSignaturesToCMS(fileData, unsignedAttributes);
 	}
 
 	/// <summary>
@@ -467,11 +488,28 @@
 	}
 
 	/// <summary>
-	/// Decodes a CMS with embedded content, appends the given attributes to the first signer's
-	/// unsigned attributes, and re-encodes the result.
+	/// Decodes a CMS, adds every value of the given attributes to the first signer's unsigned
+	/// attributes, and re-encodes the result. The platform method takes one value at a time, so an
+	/// attribute without values cannot be passed on; that case, and a message without signers,
+	/// give NotSupported.
 	/// </summary>
 	private static OperationResult<byte[]> AddSignaturesToCMS(byte[] fileData, ICollection<CmsAttribute> unsignedAttributes)
 	{
+		// All attributes are converted before the message is decoded, so a request that cannot be
+		// met in full is refused as a whole.
+		var attributeValues = new List<AsnEncodedData>();
+
+		foreach (var item in unsignedAttributes)
+		{
+			var encodedValues = ToAsnEncodedDataCollection(item);
+
+			if (encodedValues.Count == 0)
+				return new OperationResult<byte[]>(OperationStatus.NotSupported);
+
+			foreach (var encodedValue in encodedValues)
+				attributeValues.Add(encodedValue);
+		}
+
 		SignedCms? signedCms = null;
 
 		try
@@ -479,10 +517,15 @@
 			signedCms = new SignedCms(new ContentInfo(Array.Empty<byte>()), detached: false);
 			signedCms.Decode(fileData);
 
+			if (signedCms.SignerInfos.Count == 0)
+				return new OperationResult<byte[]>(OperationStatus.NotSupported);
+
+			// The signer is fetched once and reused: each addition rewrites the message, after
+			// which index 0 may refer to another signer.
 			var signerInfo = signedCms.SignerInfos[0];
 
-			foreach (var item in unsignedAttributes)
-				signerInfo.UnsignedAttributes.Add(ToCryptographicAttributeObject(item));
+			foreach (var attributeValue in attributeValues)
+				AddUnsignedAttribute(signerInfo, attributeValue);
 
 			return new OperationResult<byte[]>(signedCms.Encode());
 		}
@@ -598,10 +641,17 @@
 	}
 
 	/// <summary>
-	/// Wraps each stored value as AsnEncodedData tagged with the attribute OID, which reverses the
-	/// conversion above.
+	/// Combines the attribute OID with its wrapped values, which reverses the conversion above.
 	/// </summary>
 	private static CryptographicAttributeObject ToCryptographicAttributeObject(CmsAttribute cryptographicAttribute)
+	{
+		return new CryptographicAttributeObject(cryptographicAttribute.GetOid(), ToAsnEncodedDataCollection(cryptographicAttribute));
+	}
+
+	/// <summary>
+	/// Wraps each stored value, in order, as AsnEncodedData tagged with the attribute OID.
+	/// </summary>
+	private static AsnEncodedDataCollection ToAsnEncodedDataCollection(CmsAttribute cryptographicAttribute)
 	{
 		var oid = cryptographicAttribute.GetOid();
 		var encodedValues = new AsnEncodedDataCollection();
@@ -609,7 +659,7 @@
 		for (var i = 0; i < cryptographicAttribute.GetValues().Count; i++)
 			encodedValues.Add(new AsnEncodedData(oid, cryptographicAttribute.GetValues()[i]));
 
-		return new CryptographicAttributeObject(cryptographicAttribute.GetOid(), encodedValues);
+		return encodedValues;
 	}
 
 	/// <summary>
@@ -641,4 +691,13 @@
 	{
 		return GetSignatureValue!(signerInfo);
 	}
+
+	/// <summary>
+	/// Uses the null-forgiving operator, so it is only valid after EncryptForRecipients has
+	/// confirmed that the delegate was bound.
+	/// </summary>
+	private static void AddUnsignedAttribute(SignerInfo signerInfo, AsnEncodedData attributeValue)
+	{
+		AddUnsignedAttributeToSigner!(signerInfo, attributeValue);
+	}
 }
